Asking the boolean property whether its current value equals some other value throws when that other value cannot be read as a boolean, such as the text "abc". The comparison should simply answer "not equal", so a yes/no question never fails on unsuitable input.

ValuesEqual_AlreadyLockedBySyncLockForDPPropertyAccess passes its argument straight to Convert.ToBoolean and compares the result with m_Value. That works for true, for the number 1 and for the text "True". But Convert.ToBoolean throws a FormatException for text that is not a boolean literal, and an InvalidCastException for types with no boolean meaning, such as DateTime. The parameter is a plain object, so nothing in the signature rules such values out, and the exception escapes from a method whose only job is to answer yes or no.

A value with no boolean form cannot be equal to the stored boolean, so false is the correct answer. I keep Convert.ToBoolean as the conversion and catch exactly those two exception types around it. Testing for bool up front would be shorter, but it would turn the number 1 or the text "True" into "not equal" against a stored true, which are matches today. The setter and the compare-and-set method stay strict: there a bad value is a failed write, and hiding it would lose the error. A caller that compares first and then writes probably still meets the conversion error at the write, where it belongs.

With m_Value true, the argument "abc" gives a FormatException under the present line and false under the new ones. With m_Value false, "abc" also gives false, so an unconvertible value never passes for a stored false. The number 1 against a stored true gives true both before and after. A null argument converts to false without an exception, so it still equals a stored false; I leave that alone because it is a separate question from the throwing.

The header comment describes all three conversions in one breath, so it has to say that the equality test now treats a failed conversion differently. A test should pin down "abc" and a DateTime against both stored values, expecting false each time, along with 1 and "True" against a stored true, expecting true. It is also worth checking that writing "abc" still throws.

@@ -3,7 +3,8 @@
  * keeps its own value in m_Value. Callers that already hold the property lock use the
  * _AlreadyLocked methods to check, convert, compare, store and serialize it. Incoming values pass
  * through Convert.ToBoolean in the setter, in the equality test and in the compare-and-set method.
- * Typed reads accept only bool.
+ * The equality test answers false for a value that cannot be converted; the other two let the
+ * conversion error through. Typed reads accept only bool.
  */
 using System;
 
@@ -107,7 +108,23 @@
 
         /// <inheritdoc />
         protected override bool ValuesEqual_AlreadyLockedBySyncLockForDPPropertyAccess(
-                object value) => Convert.ToBoolean(value) == m_Value;
+                object value)
+        {
+            bool convertedValue;
+
+            try
+            {
+                convertedValue = Convert.ToBoolean(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                // A value without a boolean form, for example the string "abc", cannot be equal
+                // to the stored boolean, whether that is true or false.
+                return false;
+            }
+
+            return convertedValue == m_Value;
+        }
 
         protected override bool SetValuesAndIndicateChange_AlreadyLockedBySyncLockForDPPropertyAccess(
                 object newValue, bool setBackingField)
